When an object's requirements shrink while its hand-over window is open, the surplus is settled wrongly. Items split over several cells can be swallowed beyond what is needed. An item the object no longer asks for breaks the hand-over halfway: the object has already taken its items, but the window stays open and the storage stays full. A cell that is no longer needed also blocks completion until it is filled. The hand-over should complete once the current requirements are covered, keep exactly the required counts, return everything else and close. An empty storage must never complete it.

The window decides two things after every drag: whether the storage satisfies the object, and how much of it goes back to the player. CheckItems answers the first by summing quantities per uid over all cells and comparing the sums with _needItems. ReturnExcessItems answers the second by walking the cells again and comparing each one on its own with the full requirement for its uid. These are two different readings of the same storage, and the player loses items wherever they part ways.

At first glance they cannot part ways. The container gets one cell per required item type, and CheckItems rejects any empty cell and any missing uid. With two cells and two required types, passing the check means that each cell holds a different required item, so a per-cell comparison and a per-uid comparison give the same answer. I want to be clear that the ordinary hand-over is sound today and has to stay that way.

The assumption fails because the two numbers have different lifetimes. The container is fixed in size when the window attaches, while _needItems is reread from InteractionManager on every Refresh. If the object comes to need fewer types while the window is open, there are more cells than requirements, and the spare cell can hold a second stack of a needed item or something not needed at all. CheckItems tolerates both; its own comment says that uids which are not required are ignored. ReturnExcessItems copes with neither.

Take a window opened for 3 wood and 1 stone, so two cells, after which the requirement drops to 3 wood. The player has 2 wood in one cell and 3 in the other. The check sums 5 wood, finds that enough and passes. The return step then asks whether 2 exceeds 3, and whether 3 exceeds 3, and sends nothing back. The storage is cleared, and the object has effectively consumed 5 wood for a requirement of 3. Under the new logic the count is 5, the surplus is 5 minus 3, and 2 wood go back.

Now put 3 wood and 1 stone in the same two cells, again with only 3 wood required. The check passes, ObjectTakeItem runs, and then the indexer lookup of the stone uid in _needItems throws KeyNotFoundException. That is worse than a lost item, because everything after it is skipped: the storage is not cleared and OnBack does not fire. The object has its items, the player still has the same ones in the container, and another drag can pass the check and call ObjectTakeItem again. With the new logic the stone has a need of 0, so 1 stone is surplus, and the sequence runs to its end.

The third symptom sits in the check itself. With 3 wood in one cell and the other cell empty, the requirement is fully covered, yet the check returns false on the empty cell. The player has to put something arbitrary into a slot that nobody asks about, and that something is exactly what triggers one of the two faults above. Skipping empty cells while counting fixes this without loosening the ordinary case: as long as there are as many cells as required types, covering every type still needs every cell, because a cell holds one kind of item.

The cure I prefer is to count the storage once per drag and let both decisions use that count. CountItems keeps the existing summing loop, CheckItems compares the resulting dictionary with the requirements, and GetExcessItems subtracts the requirements from it. If the check and the surplus read the same numbers, they cannot disagree about what is in the container. I considered only swapping the indexer in ReturnExcessItems for a TryGetValue, but that would cure the exception and leave the split stack of 2 and 3 wood swallowed.

Another option is to keep walking the cells and carry a remaining need from one to the next, which would also give the right totals. It needs a mutable copy of the requirements and keeps a second traversal that has to stay in step with the first. Resizing the container when the requirements change would attack the mismatch at its root, but it is created as not resizable, and shrinking it would raise the question of where the items in a removed cell go. Settling the surplus properly answers that question with much less machinery.

The order inside the drag handler matters too. Today the surplus is worked out after ObjectTakeItem has run, from a dictionary that comes from InteractionManager. I do not know that the call alters those requirements, but it is the kind of call that probably could, and then the surplus would be measured against the wrong figures. Computing it before the object takes anything removes the dependency. The visible sequence stays the same: the object takes, the surplus is sent back, the storage is cleared, and OnBack fires. The old comment about clearing only after the quantities have been read loses its reason, so it goes.

Skipping empty cells opens one corner I want closed. If the object ends up needing nothing at all, the loop over requirements has nothing to fail on, and even an empty container would pass. Today an empty cell prevents that. So CheckItems refuses an empty count outright. If the requirements are gone and the player still has something in the container, the next drag completes the hand-over and returns all of it, which is the sensible reading of an object that wants nothing more.

One small difference for listeners follows from working on totals: AddItemInsensibly fires once per item type with the whole surplus, not once per cell. In the ordinary case each type sits in one cell, so the amounts are the same as now. With 4 and 5 wood against a need of 3, the present code sends back 1 and 2 and keeps 6, while the new code sends back a single 6 and keeps 3. I take it that the signal accepts any positive quantity, as it already receives arbitrary differences, but its handling of amounts above a stack limit still has to be checked.

I leave the opposite case alone. If the object comes to need more types than there are cells, the container cannot cover them, and the check keeps failing as it does now. The NoHaveItem branch also keeps its condition that every cell is filled, so a partly filled container that falls short stays quiet. The header comment and the note on _needItems should say that cell count and requirement count can drift apart, since that is the fact the old return step overlooked.

Nothing outside the class has to follow. The installer binds the manager and its Transitions as singletons through their interfaces and their own types, and neither the constructor nor any public member changes. The methods whose signatures change are all private.

Tests should pin down the ordinary case first: 3 wood and 1 stone required, cells of 5 wood and 1 stone, one return of 2 wood, and the window closes. Then come the reduced requirements: a split stack returning 2 wood, an unneeded stone returned in full with the storage cleared and OnBack fired, and a spare empty cell that no longer blocks completion. Two negatives complete the set: a short required item still fails, and an empty storage never makes the object take anything, even with no requirements left.

@@ -3,9 +3,10 @@
  * the required counts from InteractionManager and creates a fixed-size stack container with one
  * cell per required item type; Listen registers that storage with SelectionManager and hooks up
  * the view callbacks. Every drag is then checked. When the container covers every requirement, the
- * object takes the items, any surplus goes back through AddItemInsensibly, the storage is emptied
- * and OnBack closes the window. When every cell is filled but a requirement still fails, the
- * NoHaveItem window opens with the required counts.
+ * object takes the required counts, everything beyond them goes back through AddItemInsensibly,
+ * including items the object does not ask for, the storage is emptied and OnBack closes the
+ * window. Cells left empty do not matter once the requirements are covered. When every cell is
+ * filled but a requirement still fails, the NoHaveItem window opens with the required counts.
  */
 namespace InteractionObjects.Windows.InteractionWithItems
 {
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Maps item uid to required quantity. It is reread from InteractionManager on Attach and
-        /// on every Refresh.
+        /// on every Refresh, while the cells are counted only once, on Attach. The object may
+        /// therefore come to need fewer item types than the container has cells.
         /// </summary>
         private Dictionary<string, int> _needItems;
 
@@ -138,13 +140,18 @@
         {
             _selection.OnDrag(index, storage);
 
-            // The checks run after the selection manager has handled the drag.
-            if (CheckItems(storage))
-            {
+            // The storage is counted after the selection manager has handled the drag. The check
+            // and the surplus both work on this one count, so they cannot disagree.
+            var stored = CountItems(storage);
+
+            if (CheckItems(stored))
+            {
+                // The surplus is settled before the object takes its items, because _needItems
+                // comes from InteractionManager and may change during that call.
+                var excess = GetExcessItems(stored);
+
                 _interactionManager.ObjectTakeItem();
-                ReturnExcessItems(storage);
-                // The storage is cleared only after ReturnExcessItems has read the cell
-                // quantities; clearing first would leave nothing to compare.
+                ReturnExcessItems(excess);
                 storage.Clear(false);
                 _onBack.Fire();
             }
@@ -156,18 +163,35 @@
             }
         }
 
-        private void ReturnExcessItems(IStorage storage)
-        {
-            foreach (Cell cell in storage.Cells)
-            {
-                // Compares each cell against the requirement for its uid. For example, with 3 wood
-                // needed and a cell holding 5, the remaining 2 wood are returned to the player.
-                var need = _needItems[cell.Thing.Uid.Uid];
-
-                if (cell.Quantity > need)
+        /// <summary>
+        /// Works out what is left of the stored counts once the requirements are taken from them.
+        /// With 3 wood needed, cells of 2 and 3 wood leave 2 wood over. An item that is not
+        /// required at all is left over in full.
+        /// </summary>
+        private Dictionary<string, int> GetExcessItems(Dictionary<string, int> stored)
+        {
+            var excess = new Dictionary<string, int>();
+
+            foreach (var storedPair in stored)
+            {
+                int need;
+                // TryGetValue leaves need at 0 for a uid the object does not ask for.
+                _needItems.TryGetValue(storedPair.Key, out need);
+
+                if (storedPair.Value > need)
                 {
-                    _addItemInsensibly.Fire(cell.Thing.Uid.Uid, cell.Quantity - need);
+                    excess[storedPair.Key] = storedPair.Value - need;
                 }
+            }
+
+            return excess;
+        }
+
+        private void ReturnExcessItems(Dictionary<string, int> excess)
+        {
+            foreach (var excessPair in excess)
+            {
+                _addItemInsensibly.Fire(excessPair.Key, excessPair.Value);
             }
         }
 
@@ -184,11 +208,10 @@
         }
 
         /// <summary>
-        /// Returns false on any empty cell. Otherwise it sums quantities per uid across all cells,
-        /// so two cells of 2 and 3 stones count as 5, and then requires every needed uid to reach
-        /// its quantity.
-        /// </summary>
-        private bool CheckItems(IStorage storage)
+        /// Sums quantities per uid across all cells, so two cells of 2 and 3 stones count as 5.
+        /// Empty cells add nothing.
+        /// </summary>
+        private Dictionary<string, int> CountItems(IStorage storage)
         {
             var exist = new Dictionary<string, int>();
             
@@ -196,7 +219,7 @@
             {
                 if (storage.Cells[i] == null 
                     || storage.Cells[i].Thing == null)
-                    return false;
+                    continue;
 
                 int prevQuantity;
                 // TryGetValue leaves prevQuantity at 0 for a uid seen for the first time.
@@ -204,12 +227,25 @@
                 exist[storage.Cells[i].Thing.Uid.Uid] = prevQuantity + storage.Cells[i].Quantity;
             }
 
+            return exist;
+        }
+
+        /// <summary>
+        /// Requires every needed uid to reach its quantity in the given counts. Whether some cells
+        /// are still empty plays no part, as long as the requirements are covered.
+        /// </summary>
+        private bool CheckItems(Dictionary<string, int> exist)
+        {
+            // An empty storage never passes, even when the object no longer needs anything.
+            if (exist.Count == 0)
+                return false;
+
             foreach (var needItemPair in _needItems)
             {
                 var curValue = 0;
                 
-                // Uids that are in the storage but not required are ignored; only missing or short
-                // required uids fail the check.
+                // Uids that are in the storage but not required do not fail the check, only missing
+                // or short required uids do. GetExcessItems counts the unneeded ones as surplus.
                 if (!exist.TryGetValue(needItemPair.Key, out curValue))
                 {
                     Debug.Log("в сторадже нету " + needItemPair.Key) ;
